A finger hint can get lost or get mixed up with the one before it. If the parent is inactive when the hint is requested, or goes inactive during the delay, the finger stays active but transparent and never appears, even once the parent is back. If a second hint is requested while the first still waits, both delays run on, and the older one shows the finger too early and possibly in the wrong mode. The latest request alone should count, with its full delay, and it should appear after its parent becomes active. Hiding must cancel it for good.

The finger has two modes, a repeated slide from a start point to a target and a looping click animation in place, and both go through the same delay. A Show call makes the finger transparent, then starts StartFingerShowTips, which waits deletyTimer seconds and picks the branch from its isdrop argument. Everything between the request and the visible finger therefore hangs on one coroutine that nobody keeps a handle to.

The first weakness is the inactive parent. Both Show methods start the coroutine only if the object is active in the hierarchy, and otherwise do nothing further. The comment there says it outright: the finger stays active but transparent. Nothing remembers that a hint was wanted, so activating the parent later changes nothing. The same loss happens halfway through: Unity stops a component's coroutines when its object becomes inactive, so a parent that is switched off and on during the delay silently swallows the hint.

The second weakness is overlap. At the top of each Show method only a playing slide sequence is killed; a coroutine that is still waiting is left alone. The delay and positions live in shared fields that the newer call overwrites, while the mode travels as an argument of the older coroutine. An old wait can thus wake up with its own mode and the new call's positions.

Take ShowDropTips with a timer of 3 at second 0, then ShowClickTips on the same finger with a timer of 3 at second 1, with the parents active throughout. Today two waits run. At second 3 the first one wakes with isdrop true and calls OnDropTipsTween, so the finger slides where a click was asked for, one second before the click hint is due. With the new code the second call cancels the first wait, only one coroutine remains, and at second 4 it reads isDropTips as false and takes the click branch.

For the other case, take ShowDropTips with a timer of 3 under a parent that becomes active ten seconds later. Today the activity check fails, no coroutine starts, and the finger is still transparent at second 10 and ever after. With the new code isWaiting is set although BeginWait cannot start anything yet; OnEnable runs when the parent comes back, begins the wait, and the finger appears around second 13.

Hiding looks as if it deals with a pending wait, but the StopCoroutine call in HidleTips can never do its work. It runs only if the object is active in the hierarchy, straight after SetActive(false) has made that untrue. Even if it did run, it passes a name, and stopping by name does not reach a coroutine that was started from an enumerator. The deactivation itself is what ends the wait today. Once an unfinished hint can resume on activation, that is no longer enough: hiding has to clear the request explicitly, or the finger would come back the next time the object is switched on.

So I separate the request from the coroutine that serves it. isWaiting and isDropTips say what is wanted, and wait_Tips holds the one coroutine currently counting down, if any. CancelTips clears the request, the wait and the slide together, and both Show methods and HidleTips begin with it. The delay and positions stay in the fields they already use, which is safe now that only one wait can read them.

The order inside a Show call matters. Attaching the finger to a new parent or calling SetActive(true) can fire OnEnable in the middle of the method, before the new positions are stored. Because CancelTips has already set isWaiting to false, that OnEnable does nothing. The flag goes up only after the transparent colour is set, and BeginWait follows immediately, so the early activation cannot start a wait with half-written data.

OnDisable stops the wait but leaves isWaiting alone, which is the whole difference between losing a parent for a while and being hidden. I stop the coroutine there rather than just forgetting the handle, because disabling only the component does not make Unity stop its coroutines. BeginWait also calls StopWait first, which covers a Show call on a disabled component that is enabled afterwards: without that, OnEnable would add a second countdown.

A resumed hint starts its delay from the beginning. I could track the time already spent and wait only for the rest, but the delay gives the player time to act before being prompted, and time during which the parent was inactive, or before it was, says little about that. Polling for an active parent in Update would also work, yet it costs a check every frame for something Unity already announces through OnEnable.

One consequence deserves attention: every Show call now restarts the delay. Two drop requests with a timer of 3 at seconds 0 and 2 make the finger visible at second 3 today and at second 5 afterwards. That is what a request with its own delay ought to mean, but code that asks again more often than the delay would keep pushing the hint away. The Show calls I know of pass delays such as 0 and 3 and probably fire on discrete events; whether any of them repeats every frame still has to be checked. The signatures and the 3-second default do not change, and a timer of exactly 0 still becomes half a second.

The slide cleanup changes slightly too. The Show methods and HidleTips currently kill the sequence only while it is playing and keep the reference afterwards. CancelTips kills it whatever its state and sets drop_Tips to null, so a paused slide cannot survive into the next hint and a dead sequence is not queried again. I keep the existing catch around starting the coroutine, with the same Log.LogErr call, now in one place instead of two.

I leave the positions in world space. Storing them relative to the parent would let a late hint follow a view that moved while inactive, but some callers attach the finger to the very item whose position is the start of the slide, and a target that travels with that item would probably point to the wrong place. A slide resumed under a parent that has moved therefore still runs to the target given at the request, and a caller that moves its view should ask again.

Tests in play mode should pin down the transitions. A drop request followed by a click request during the delay must produce only the click, at the second request's time. A request under an inactive parent must stay transparent until activation and then appear after the full delay, and toggling the parent during the wait must give the same result. A finger hidden or closed during the wait and then reactivated must not start any hint by itself, which matters most for pooled objects. Finally, toggling the parent once the finger is visible must not begin another wait, since the coroutine clears isWaiting before it shows anything.

@@ -1,11 +1,12 @@
 /*
  * Shows a Spine finger hint under a given parent. In drop mode it slides repeatedly from a start
  * point to a target; in click mode it plays a looping "click" animation in place. Both public
- * entry points kill a playing slide sequence, reset the transform and make the finger fully
- * transparent. They then start a coroutine that waits the delay before the tween methods make it
- * visible. The delay, start and target positions are shared fields: the entry points write them,
- * and the coroutine and the slide loop read them later. HidleTips undoes the display, and OnClose
- * also returns the object to the pool.
+ * entry points cancel the hint before, whether it still waits or already shows, reset the
+ * transform and make the finger fully transparent. The hint then waits out its delay in a
+ * coroutine before the tween methods make it visible. A wait cut off by an inactive parent starts
+ * over when the object is active again. The delay, mode, start and target positions are shared
+ * fields: the entry points write them, and the coroutine and the slide loop read them later.
+ * HidleTips undoes the display, and OnClose also returns the object to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     private Sequence drop_Tips;
 
     /// <summary>
+    /// The coroutine that waits out the delay, or null while none runs.
+    /// </summary>
+    private Coroutine wait_Tips;
+
+    /// <summary>
+    /// True from a Show call until the finger becomes visible or is hidden, even while no coroutine
+    /// can run because a parent is inactive.
+    /// </summary>
+    private bool isWaiting;
+    private bool isDropTips;
+
+    /// <summary>
     /// White with zero alpha, so the finger stays invisible during the delay even though its object
     /// is already active.
     /// </summary>
@@ -35,16 +48,29 @@
 
     }
 
+    private void OnEnable()
+    {
+        // The Show calls clear isWaiting before they activate the object, so this only picks up a
+        // hint whose wait was cut off or never began.
+        if (isWaiting)
+        {
+            BeginWait();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // isWaiting stays set, so a hint that only lost its parent for a while comes back.
+        StopWait();
+    }
+
     Vector3 pos_Init;
     Vector3 pos_target;
 
     float deletyTimer;
     public void ShowDropTips(Transform _parent, Vector3 initPos, Vector3 _targetPos , float timer = 3f)
     {
-        if (drop_Tips != null && drop_Tips.IsPlaying())
-        {
-            drop_Tips.Kill();
-        }
+        CancelTips();
 
         // Only a delay of exactly 0 becomes 0.5 seconds; any other value, including a negative
         // one, passes through unchanged.
@@ -67,29 +93,16 @@
         transform.position = pos_Init;
 
         skeletonGraphic.color = color_Hidle;
-        try
-        {
-            // StartCoroutine needs the object active in the hierarchy; under an inactive parent no
-            // coroutine starts and the finger stays active but transparent.
-            if (this.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(StartFingerShowTips(true));
-            }
-        }
-        catch (System.Exception e)
-        {
-            Log.LogErr(e.Message);
-        }
+        isDropTips = true;
+        isWaiting = true;
+        BeginWait();
     }
 
 
 
     public void ShowClickTips(Transform parent, Vector3 initPos , float timer = 3f)
     {
-        if (drop_Tips != null && drop_Tips.IsPlaying())
-        {
-            drop_Tips.Kill();
-        }
+        CancelTips();
         this.deletyTimer = timer;
 
         if (deletyTimer == 0)
@@ -112,25 +125,14 @@
 
         skeletonGraphic.color = color_Hidle;
 
-        try
-        {
-            if (this.gameObject.activeInHierarchy)
-            {
-                StartCoroutine(StartFingerShowTips(false));
-            }
-        }
-        catch (System.Exception e)
-        {
-            Log.LogErr(e.Message);
-        }
+        isDropTips = false;
+        isWaiting = true;
+        BeginWait();
     }
 
     public void HidleTips()
     {
-        if (drop_Tips != null && drop_Tips.IsPlaying())
-        {
-            drop_Tips.Kill();
-        }
+        CancelTips();
 
         // Resets the pose and restores full opacity before deactivating; each Show call sets alpha
         // back to zero itself.
@@ -138,13 +140,32 @@
         skeletonGraphic.color = color_Show;
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops whatever the last Show call left behind: a pending wait or a slide sequence.
+    /// </summary>
+    private void CancelTips()
+    {
+        isWaiting = false;
+        StopWait();
+
+        drop_Tips?.Kill();
+        drop_Tips = null;
+    }
+
+    /// <summary>
+    /// Starts the delay from its beginning. Under an inactive parent no coroutine can start; the
+    /// finger then stays transparent until OnEnable calls this again.
+    /// </summary>
+    private void BeginWait()
+    {
+        StopWait();
         try
         {
-            // Unity already stops a component's coroutines when its GameObject is deactivated,
-            // which the line above does.
             if (this.gameObject.activeInHierarchy)
             {
-                StopCoroutine("StartFingerShowTips");
+                wait_Tips = StartCoroutine(StartFingerShowTips());
             }
         }
         catch (System.Exception e)
@@ -153,16 +174,28 @@
         }
     }
 
+    private void StopWait()
+    {
+        if (wait_Tips != null)
+        {
+            StopCoroutine(wait_Tips);
+            wait_Tips = null;
+        }
+    }
+
     /// <summary>
     /// 延时播出tips ， 玩家点击的时候
     /// </summary>
-    IEnumerator StartFingerShowTips(bool isdrop)
+    IEnumerator StartFingerShowTips()
     {
 
         // StartCoroutine runs this body up to the first yield at once, so the delay is the
-        // deletyTimer value at the moment of the Show call.
+        // deletyTimer value at the moment the wait starts, in a Show call or in OnEnable.
         yield return new WaitForSeconds(deletyTimer);
-        if (isdrop)
+
+        wait_Tips = null;
+        isWaiting = false;
+        if (isDropTips)
         {
             OnDropTipsTween();
         }
